When at least one character has appeared, the result screen plays the win voice of the first card in the list, even if that card missed its turn and never took the stage. The win voice should come from the first character that actually appeared, so the voice matches someone who is on stage. The lose voice, for a round with no appearances, stays as it is.

Today `PlayResultMotions` always takes `userCards[0]` as the voice source. The Japanese note above it says this is a stopgap: only one voice plays, and it is the first card's. If any character appeared, it plays that card's `WinVoiceAssetCode` plus the cheer loop. Otherwise it plays the card's `LoseVoiceAssetCode`. Turns map to slots, and a turn can be a miss, so the first card in the list may never have appeared. For example, with cards of ids 10, 20 and 30, where turn 1 misses, turn 2 shows card 20 and turn 3 misses, `appearedCharacterIds` is [20]. The round counts as a win, yet the voice played under key "10" is card 10's win line, and card 10 never stood on stage.

The class already records who appeared, and in what order, in `appearedCharacterIds`. Its first entry is the natural speaker for a win. It is also the character that `PlayStageMotion` uses to pace the others. I only need to turn that card id back into a `UserCard`. `ShowSdCharacter` already does the same lookup inline, walking `userCards` until the first matching `CardId` for the skill voice. I move that search into a small helper that returns an index, and both places call it. I return an index rather than the card because I don't want to rely on `UserCard` being nullable. An index also gives a clear "not found" value of -1. In `ShowSdCharacter` the behaviour stays the same: it uses the first matching card, plays its skill voice with the same arguments, and plays nothing when there is no match, and `CheerShort` still follows.

In the result path, I start the voice index at 0. When there are appearances, I replace it with the index of `appearedCharacterIds[0]` and clamp it with `Math.Max(..., 0)`. An id that somehow is not among the cards then falls back to the first card, as today, and does not throw. With no appearances, nothing changes: card 0's lose voice plays, or no voice if that code is empty. In the example above, the new code plays card 20's win voice under key "20". A round where every turn misses still plays card 10's lose voice. If the first card did appear first, the result matches today's.

`userCards[voiceCardIndex]` is still read unconditionally, so an empty card list throws as before. I rewrite the comment that says the result voice always comes from `userCards[0]`, because that is no longer true for wins. The empty-list requirement stays in it. The motion loop, the scaling and the cheer loop are left alone. A test should check three things: the win voice follows the first appeared card when an earlier card missed, the lose voice still comes from the first card when nothing appeared, and the skill voice in `ShowSdCharacter` still picks the first card with a matching id.

@@ -189,21 +189,34 @@
 
         // Only the first card with a matching id speaks. The voice starts 0.1 s late and does not
         // cut off other voices.
-        foreach (var userCard in userCards)
-        {
-            if (userCard.CardId == cardId)
+        var userCardIndex = FindUserCardIndex(cardId);
+        if (userCardIndex >= 0)
+        {
+            var userCard = userCards[userCardIndex];
+            GameKit.Service<AudioPlayService>.SharedInstance.PlayOnce(
+                userCard.CardId.ToString(),
+                userCard.SkillVoiceAssetCode,
+                AudioPlayService.AudioLayerType.Voice, 
+                stopPreviousAudio: false,
+                volume: 1f,
+                delay: 0.1f);
+        }
+        CommonAudioPlayer.PlaySE(CommonAudioPlayer.SEType.CheerShort);
+    }
+
+    /// <summary>
+    /// Returns the index in userCards of the first card with this id, or -1 if there is none.
+    /// </summary>
+    private int FindUserCardIndex(int cardId)
+    {
+        for (var i = 0; i < userCards.Count; i++)
+        {
+            if (userCards[i].CardId == cardId)
             {
-                GameKit.Service<AudioPlayService>.SharedInstance.PlayOnce(
-                    userCard.CardId.ToString(),
-                    userCard.SkillVoiceAssetCode,
-                    AudioPlayService.AudioLayerType.Voice, 
-                    stopPreviousAudio: false,
-                    volume: 1f,
-                    delay: 0.1f);
-                break;
+                return i;
             }
         }
-        CommonAudioPlayer.PlaySE(CommonAudioPlayer.SEType.CheerShort);
+        return -1;
     }
 
     /// <summary>
@@ -274,8 +287,14 @@
         }
 
         // 応急処置として、一人目だけ鳴らす。
-        var userCard = userCards[0];
-        // userCards must not be empty, since the result voice is always taken from userCards[0].
+        // On a win the voice comes from the first character that appeared; otherwise (or if that
+        // card is not found) it comes from userCards[0], so userCards must not be empty.
+        var voiceCardIndex = 0;
+        if (appearedCharacterIds.Count > 0)
+        {
+            voiceCardIndex = Math.Max(FindUserCardIndex(appearedCharacterIds[0]), 0);
+        }
+        var userCard = userCards[voiceCardIndex];
         var voiceAssetCode = string.Empty;
 
         // NOTE: とりあえず出場者がいる -> 成功判定　にしておく。
